The message step repeats its image housekeeping. The rule for deleting the stored image file, and the lookup of the application folder it lives in, are written out separately wherever the step is removed, its image replaced or its image cleared. Loading the picture fetches the stored file twice, and clearing it reloads twice. Please bring this down to one statement of each rule and one fetch or reload per operation, so a later change cannot miss a copy. Stored files and notifications must stay as they are. Removing a message without an image should no longer need the parent's folder.

A message owns at most one image file, kept in the workspace folder of its parent application. Three operations have to delete that file: `removed`, the stream version of `SetImage`, and `RemoveImage`. Each carries its own copy of the same test, `m_ImageName != ""`, followed by the same `DeleteApplicationFile` call. The folder expression, `(m_Parent as ApplicationCommand).Folder`, is spelled out in those three and again in `GetImageStream`. If the way an image is located or deleted ever changes, four bodies have to be found and kept in step.

`loadImage` has a related awkwardness. It has an empty branch for a missing name, then calls `GetImageStream` once to check for null and a second time to get the stream it hands to the bitmap. The result of the first call is thrown away. If the workspace opens a new stream per call, which is probable but still has to be checked, the discarded one simply lingers until it is collected.

I want the folder and the deletion rule stated once each, as private members next to `GetImageStream`, since that is where the step talks to the workspace. `ImageFolder` gives the parent's folder and `deleteImageFile` does the guarded delete. The three operations then call the helper, and `SetImage` passes `ImageFolder` when it stores the new file. I considered having `SetImage` call `RemoveImage` first, which would also drop the old file, but that assigns an empty name and raises notifications in the middle of a replacement, so anything bound to the step would see an extra blank state. A helper that touches only the file avoids that.

The guard stays exactly `m_ImageName != ""`. It is tempting to turn it into a null-or-empty test, but that would alter what happens for a null name, and this work is not about that. The helper also leaves `m_ImageName` alone: `SetImage` assigns the name the workspace returns, `RemoveImage` assigns the empty string, and `removed` has never reset it.

One difference follows from reading the folder inside the guard. Today `removed` resolves the folder before it looks at the name, so a message with no image whose parent is not an `ApplicationCommand` fails with a null reference although there is nothing to delete. Afterwards that case does nothing. `RemoveImage` already reads the folder only inside its guard, so resolving it early for everyone would have introduced a failure there. The application code creates messages with just a title and a prompt, so steps without an image are ordinary.

Take a parent folder of "App1" and a stored name of "step.png". Replacing it with "valve.png" today deletes "step.png" from "App1" and then stores "valve.png" there; with the helper the same two workspace calls happen in the same order with the same arguments. With an empty name, `SetImage` skips the delete and only stores, as now. For `loadImage` with "step.png", the present lines ask the workspace for the stream twice and the new ones ask once; with an empty name both leave the fresh bitmap untouched, and when the stream is null both do the same.

In `RemoveImage` the explicit `loadImage` call goes, because assigning the empty name already reloads, as its own comment admits. The `ImageBitmap` notification after it stays. That comment has to be reworded, since it describes an extra call that will no longer exist. I am not disposing the stream in `loadImage`: whether the workspace hands out a shared stream is something I would have to check first, and closing a shared one would break later reads.

A test with a recording workspace should pin down that replacing "step.png" gives one delete followed by one store, that clearing gives one delete and an `ImageBitmap` notification, that loading a named image makes one stream request, and that removing a message without an image makes no delete call whatever its parent is.

@@ -58,11 +58,7 @@
         {
             // The image file lives in the parent application folder, so it is deleted when the
             // step is removed.
-            string folder = (m_Parent as ApplicationCommand).Folder;
-            if (m_ImageName != "")
-            {
-                m_Editor.FileWorkspace.DeleteApplicationFile(folder, m_ImageName);
-            }
+            deleteImageFile();
         }
 
         public override void toSetupXML(XmlDocument doc, XmlNode parent)
@@ -165,13 +161,14 @@
             m_MessageImage = new BitmapImage();
             if (ImageName == null || ImageName.Equals(""))
             {
-
-            }
-            else if (GetImageStream() != null)
-            {
-
+                return;
+            }
+
+            Stream imageStream = GetImageStream();
+            if (imageStream != null)
+            {
                 m_MessageImage.BeginInit();
-                m_MessageImage.StreamSource = GetImageStream();
+                m_MessageImage.StreamSource = imageStream;
                 // OnLoad reads the whole stream during EndInit, and freezing then makes the bitmap
                 // usable across threads.
                 m_MessageImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -204,16 +201,11 @@
                 return false;
             }
 
-            string send = (m_Parent as ApplicationCommand).Folder;
-
             // Any previous image is deleted first, so each message owns at most one file.
-            if (m_ImageName != "")
-            {
-                m_Editor.FileWorkspace.DeleteApplicationFile(send, m_ImageName);
-            }
+            deleteImageFile();
 
             //Change filename to an exsisting one if necessary
-            iconName = m_Editor.FileWorkspace.SetApplicationFile(send, iconName, iconStream);
+            iconName = m_Editor.FileWorkspace.SetApplicationFile(ImageFolder, iconName, iconStream);
             // The workspace may return a different name than the one requested, and that returned
             // name is the one stored.
             ImageName = iconName;
@@ -243,20 +235,29 @@
 
         public Stream GetImageStream()
         {
-            return m_Editor.FileWorkspace.GetApplicationFile((m_Parent as ApplicationCommand).Folder, ImageName);
-        }
-
+            return m_Editor.FileWorkspace.GetApplicationFile(ImageFolder, ImageName);
+        }
+
+        // The image file is kept in the workspace folder of the parent application.
+        private string ImageFolder
+        {
+            get { return (m_Parent as ApplicationCommand).Folder; }
+        }
+
+        private void deleteImageFile()
+        {
+            // Only the stored file is deleted here. The caller decides what ImageName becomes.
+            if (m_ImageName != "")
+            {
+                m_Editor.FileWorkspace.DeleteApplicationFile(ImageFolder, m_ImageName);
+            }
+        }
 
         public void RemoveImage()
         {
-            if(m_ImageName != "")
-            {
-                m_Editor.FileWorkspace.DeleteApplicationFile((m_Parent as ApplicationCommand).Folder, m_ImageName);
-            }
-            // Assigning an empty name already reloads the image, so the extra call below repeats
-            // that work.
+            deleteImageFile();
+            // Assigning an empty name also reloads the image, which clears the bitmap.
             ImageName = "";
-            loadImage();
             NotifyPropertyChanged("ImageBitmap");
 
         }
